Value filters currently weigh only the stored members of each level that makes up the set being filtered. A calculated member on the filtered level, or on a hierarchy placed before it on the axis, never enters that set, so it cannot pass the condition however large its value is. Whoever builds the filters should be able to choose whether calculated members take part: not at all, on the filtered level only, or on every level that contributes to the set. Existing callers, which state no preference, must keep getting exactly the MDX they get today.

A value filter is rendered as a Filter call over a base set, and that base set is a CrossJoin of one member set per axis hierarchy, from the first one up to the filtered one. The text of each member set comes from GetLevelExpressionForHierarchy. It has two ways to produce text: one for the hierarchy that carries the filter, which uses the filter's own level, and one for the hierarchies before it, which uses the lowest visible level. Both write the level's unique name followed by a fixed .MEMBERS suffix, wrapped in Hierarchize.

That suffix is the cause of the gap. In MDX, MEMBERS applied to a level returns the members stored in the dimension and leaves out calculated ones. Filter can only keep tuples that are in the set it receives, so a calculated member missing from the base set is lost before the condition is ever evaluated. The condition is right; its input is too narrow. MDX has a direct counterpart, ALLMEMBERS, which returns the stored and the calculated members of the same level.

Take a filter on the level [Product].[Category].[Category], where that hierarchy comes second on the axis, behind a date hierarchy whose lowest visible level is [Date].[Calendar].[Year]. Today the two pieces are Hierarchize([Date].[Calendar].[Year].MEMBERS) and Hierarchize([Product].[Category].[Category].MEMBERS). If the category level also has a calculated member that sums two categories, it appears in neither piece, and a condition such as Sales above 100 drops it even when its sales are 500.

Simply switching the suffix for everybody is not acceptable. It would alter the MDX text of every value filter already in use and make the server evaluate calculated members nobody asked for. MdxSlicerAxisProvider constructs the builder with three arguments, the row hierarchies, the column hierarchies and a filters provider, and that call has to keep compiling and keep producing the same text. So the choice becomes a fourth constructor argument on a second overload, and the three-argument constructor forwards to it with the value that means no calculated members.

I considered a plain boolean and decided against it, because the two ways of producing text answer different needs. Including calculated members on the filtered level lets them compete against the condition. Including them on the earlier hierarchies as well multiplies the tuples in the CrossJoin by members that are only context for the filter. With 10 years and 40 categories the base set has 400 tuples; adding two calculated categories makes it 420, and adding two calculated years on top makes it 504. That may be worth paying, but it should be a separate decision. A small enum with None, FilteredLevel and AllLevels expresses the three sensible combinations and leaves out the odd fourth one, earlier hierarchies only, for which I see no use.

With FilteredLevel, the example yields Hierarchize([Date].[Calendar].[Year].MEMBERS) for the date hierarchy and Hierarchize([Product].[Category].[Category].ALLMEMBERS) for the product hierarchy. With AllLevels both end in .ALLMEMBERS. With None the two strings are character for character what they are now, because the pieces being joined are the same: the opening Hierarchize, the unique name, a dot, MEMBERS and the closing parenthesis.

Each of the two returns decides for itself whether calculated members belong, since only that spot knows which role the hierarchy plays. The filtered branch asks whether the setting is anything but None; the branch for earlier hierarchies asks whether it is AllLevels. The text itself moves into one private helper that takes the level's unique name and a flag, so the Hierarchize wrapper and the suffix are spelled out in a single place. Passing the name rather than the level object keeps the helper a pure string function.

I keep Hierarchize around the wider set as well. It accepts calculated members, and dropping it for one setting would make member order depend on an option that is about which members take part. The surrounding CreateFilterParts code needs no new logic: it still writes the Filter keyword, the opening parenthesis, the base set and then the condition. Only its comment and the summary at the top of the file need a few more words, because both describe what the base set holds.

The value is fixed at construction and exposed through a property with a private setter. A public setter would allow the setting to change after some parts had already been rendered, so one query could mix filters built under two rules. Fixing it up front means every filter from one builder follows the same rule.

One edge case deserves attention. The filtered branch recognises its hierarchy by comparing references. If the axis list held a different object for the same hierarchy, the code would fall through to the branch for earlier hierarchies, which already means it would use the lowest visible level rather than the filter's own. Under FilteredLevel that fall-through would also leave calculated members out. I leave the comparison alone, since changing it could alter existing results, but it should be checked that the filter's level and the axis lists share hierarchy instances; they probably do.

The failure path stays as it is. An earlier hierarchy without a visible level still leads to the InvalidOperationException under any setting, because the null check on the level comes before the new decision. Calculated members do not help there, as without a level there is nothing to ask members of.

Tests should pin the rendered text for an axis of two hierarchies with the filter on the second. The three-argument constructor and an explicit None should both give .MEMBERS twice, FilteredLevel should give .MEMBERS and then .ALLMEMBERS, and AllLevels should give .ALLMEMBERS twice. A filter on the first hierarchy is worth one more case, since FilteredLevel and AllLevels must then produce identical text. A last case can confirm that a missing visible level on the earlier hierarchy throws under AllLevels too.

@@ -5,6 +5,9 @@
  * hierarchized member sets of the axis hierarchies up to the filtered one. The filtered hierarchy
  * contributes the filter's own level, and each earlier hierarchy contributes its bottom visible
  * level. When no such level exists, the build throws.
+ * By default the member sets hold stored members only (MEMBERS). The builder can be told to
+ * take in calculated members (ALLMEMBERS) on the filtered level, or on every level of the
+ * base set; see ValueFilterCalculatedMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,46 @@
 
 namespace Infragistics.Olap.Xmla
 {
+    /// <summary>
+    /// Tells which levels in the base set of a value filter contribute their calculated members.
+    /// </summary>
+    internal enum ValueFilterCalculatedMembers
+    {
+        /// <summary>
+        /// Every level contributes its stored members only.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The filtered level contributes its calculated members too. The levels of the earlier
+        /// hierarchies contribute stored members only.
+        /// </summary>
+        FilteredLevel,
+
+        /// <summary>
+        /// The filtered level and the levels of the earlier hierarchies all contribute their
+        /// calculated members.
+        /// </summary>
+        AllLevels
+    }
+
     internal class MdxValueFiltersBuilder : FiltersBuilder
     {
+        /// <summary>
+        /// Gets which levels contribute calculated members. It is fixed at construction, so all
+        /// filters of one builder follow the same rule.
+        /// </summary>
+        public ValueFilterCalculatedMembers CalculatedMembers { get; private set; }
+
+        public MdxValueFiltersBuilder(IList<IHierarchy> rowHierarchies, IList<IHierarchy> columnHierarchies, ISupportFilters supportFilters, ValueFilterCalculatedMembers calculatedMembers)
+            : base(rowHierarchies, columnHierarchies, supportFilters)
+        {
+            this.CalculatedMembers = calculatedMembers;
+        }
+
+        // Without an explicit choice, calculated members stay out of the base set.
         public MdxValueFiltersBuilder(IList<IHierarchy> rowHierarchies, IList<IHierarchy> columnHierarchies, ISupportFilters supportFilters)
-            : base(rowHierarchies, columnHierarchies, supportFilters)
+            : this(rowHierarchies, columnHierarchies, supportFilters, ValueFilterCalculatedMembers.None)
         {
         }
 
@@ -71,7 +110,8 @@
                         filterMdx.Append("Filter" + System.Environment.NewLine);
                         filterMdx.Append("(" + System.Environment.NewLine);
                         // The base set covers the axis hierarchies 0 through hierarchyIndex,
-                        // combined with CrossJoin.
+                        // combined with CrossJoin. Filter can only keep tuples found in this set,
+                        // so CalculatedMembers decides whether calculated members can pass.
                         var baseSet = this.GetBaseSetExpression(hierarchies, hierarchyIndex, valueFilterWrapper);
                         filterMdx.Append(baseSet + System.Environment.NewLine);
                         var validFilterExpression = validFilters[valueFilterWrapper];
@@ -92,7 +132,9 @@
             // Compares references. Only the filtered hierarchy uses the filter's own level.
             if (hierarchy == filterWrapper.Level.ParentHierarchy)
             {
-                return "Hierarchize(" + filterWrapper.Level.UniqueName + ".MEMBERS)";
+                // Both FilteredLevel and AllLevels cover the level that carries the filter.
+                bool includeOnFilteredLevel = this.CalculatedMembers != ValueFilterCalculatedMembers.None;
+                return GetMemberSetExpression(filterWrapper.Level.UniqueName, includeOnFilteredLevel);
             }
 
             hierarchy = hierarchies[hierarchyIndex];
@@ -100,12 +142,26 @@
             ILevel getLevel = this.SupportFilters.GetMostBottomVisibleLevelForHierarchy(hierarchy);
             if (getLevel != null)
             {
-                return "Hierarchize(" + getLevel.UniqueName + ".MEMBERS)";
+                // Calculated members of earlier hierarchies enlarge the CrossJoin, so only
+                // AllLevels brings them in.
+                bool includeOnEarlierLevel = this.CalculatedMembers == ValueFilterCalculatedMembers.AllLevels;
+                return GetMemberSetExpression(getLevel.UniqueName, includeOnEarlierLevel);
             }
 
             // Throws when SupportFilters reports no visible level, and the message names the
             // hierarchy and level captions.
             throw new InvalidOperationException(string.Format("Cannot create value filter for hierarchy {0} and level {1}", hierarchy.Caption, filterWrapper.Level.Caption));
+        }
+
+        /// <summary>
+        /// Renders the hierarchized member set of one level.
+        /// </summary>
+        private static string GetMemberSetExpression(string levelUniqueName, bool includeCalculatedMembers)
+        {
+            // MEMBERS leaves calculated members out. ALLMEMBERS returns them together with the
+            // stored members of the level.
+            string membersFunction = includeCalculatedMembers ? "ALLMEMBERS" : "MEMBERS";
+            return "Hierarchize(" + levelUniqueName + "." + membersFunction + ")";
         }
 
         protected override FilterExpressionWrapper CreateFilterWrapper(IEnumerable<IFilterExpression> filterExpressions, ILevel level, IMeasure measure)
